Several PatranSelectionMode members share a value with an alias: Node with SetNode, None with Off, and Point with SetXLocation and XYZLocation. When one of these values is turned into text with the normal enum conversion, the result can be either name. Node may come out as "SetNode", and Point as "XYZLocation". Any text built from a selection mode, such as a label, a log line or a comparison against a name, is therefore unpredictable. We need a stable way to name each selection mode by its primary member, and the enum's comments should stop describing this as an accepted limitation.

PatranSelectionMode gives each of its six real modes its own value: None 0, Node 1, Element 2, Panel 3, Point 4 and Beam 5. It then declares four aliases that reuse those values. SetNode equals Node, Off equals None, and both SetXLocation and XYZLocation equal Point. The doc comment on the aliases already admits the consequence: "turning such a value into text may give either name." That is a real defect. The documented behaviour of the runtime's name lookup is that for duplicated values it returns one of the matching names, with no promise about which. Several parts of the program switch on this enum and hold it in a property, so a mode probably ends up as text somewhere, in a status line, a trace or a comparison. In those places Node.ToString() is allowed to read "SetNode".

Take the value 1 as an example. Today ToString may give "Node" or "SetNode". Under the new code, GetCanonicalName gives "Node" every time. With the value 4, ToString may give "Point", "SetXLocation" or "XYZLocation", and GetCanonicalName always gives "Point". A default field, 0, gives "None" rather than possibly "Off".

The obvious alternatives do not hold up. I cannot give the aliases their own values, because callers compare against Point and Node. The Point comment says outright that a test for Point also matches SetXLocation and XYZLocation, and code depending on that would quietly break. I cannot remove or rename the aliases either, because other assemblies may name them. Reordering the members so that the runtime happens to prefer the primary name relies on an implementation detail the documentation explicitly disclaims. That leaves an explicit mapping from value to primary name, written once next to the enum. It is an extension method, so a call site reads mode.GetCanonicalName() without needing to know a helper type exists.

Inside the mapping, the switch lists only the six primary members. That form also compiles, since, as the alias comment notes, an alias cannot appear beside its member in a switch, and here none does. Each case returns a string literal, so the text can never drift towards an alias. A value outside the defined members, such as a cast from 9, falls to the default branch. That branch returns the number written with the invariant culture, which matches what ToString does for undefined values today, so such values keep a readable form. Using the invariant culture keeps a negative number from picking up a locale-specific sign. This needs a using directive for System.Globalization at the top of the file.

Parsing is not affected. Looking up a name such as "SetNode" already resolves to the correct value because lookup goes by name, not by value. So the helper only covers the direction that is actually ambiguous, and existing parsing code keeps working unchanged.

No caller changes meaning. Every existing use of the enum, including a case label on PatranSelectionMode.Node and a property typed as the enum, compiles and behaves as before, because no value or member changes. ToString itself still carries its existing ambiguity. The fix gives code that needs stable text a dependable route, and the comments point there.

The comments need to change with the code. The file header now mentions the naming extension. The alias comment no longer ends on the unqualified warning; it tells readers to use GetCanonicalName when text must be stable. The None and Point comments say which name the helper writes for the shared values, because those are exactly the values where readers would otherwise wonder. ResourceKeys is left alone. Its keys are compiled into callers and matched against resources, and the unprefixed ViewExport key is documented as having to be matched exactly as written.

A test should check each defined member, using each primary name and each alias as the source expression. PatranSelectionMode.SetNode and PatranSelectionMode.Node should both give "Node", Off and None should give "None", and SetXLocation, XYZLocation and Point should all give "Point". Element, Panel and Beam should give their own names. An undefined value such as (PatranSelectionMode)9 should give "9", and (PatranSelectionMode)(-1) should give "-1". A default-initialised field should give "None".

@@ -1,9 +1,11 @@
 /*
  * Holds the picking modes for selections in the Patran graphics and the string keys that
  * context-menu items use to look up their labels. PatranSelectionMode gives each mode its own
- * value and adds alias names that share those values; ResourceKeys is a stateless set of
- * compile-time constants.
+ * value and adds alias names that share those values, with an extension that names each value
+ * by its primary member; ResourceKeys is a stateless set of compile-time constants.
  */
+using System.Globalization;
+
 namespace Csrs.Stage2.Common.Enumerations
 {
     /// <summary>
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// None is 0, the enum's default, so an unset field of this type reads as None and also as
-        /// its alias Off.
+        /// its alias Off; GetCanonicalName always writes it as "None".
         /// </summary>
         None,
         Node,
@@ -21,17 +23,49 @@
         Panel,
         /// <summary>
         /// Point is 4, and SetXLocation and XYZLocation carry the same value, so any test for Point
-        /// also matches them.
+        /// also matches them, and GetCanonicalName writes all three as "Point".
         /// </summary>
         Point,
         // Picking of beams (the yielding screen's average sets).
         Beam,
         /// <summary>
         /// Each alias equals an earlier member (SetNode 1, Off 0, SetXLocation and XYZLocation 4),
-        /// so a switch cannot list an alias beside its member, and turning such a value into text
-        /// may give either name.
+        /// so a switch cannot list an alias beside its member, and ToString on such a value may
+        /// give either name; use GetCanonicalName where the text must be stable.
         /// </summary>
         SetNode = Node, Off = None, SetXLocation = Point, XYZLocation = Point
+    }
+
+    /// <summary>
+    /// Names each PatranSelectionMode value by its primary member, because ToString may return
+    /// an alias for a value that several members share.
+    /// </summary>
+    public static class PatranSelectionModeExtensions
+    {
+        /// <summary>
+        /// Returns the primary member name for the value, never an alias. A value outside the
+        /// defined members comes back as its number, as ToString gives it.
+        /// </summary>
+        public static string GetCanonicalName(this PatranSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case PatranSelectionMode.None:
+                    return "None";
+                case PatranSelectionMode.Node:
+                    return "Node";
+                case PatranSelectionMode.Element:
+                    return "Element";
+                case PatranSelectionMode.Panel:
+                    return "Panel";
+                case PatranSelectionMode.Point:
+                    return "Point";
+                case PatranSelectionMode.Beam:
+                    return "Beam";
+                default:
+                    return ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
 
